The handler can only run the whole six-stage pipeline and only hands back the final volume. When a reconstruction looks wrong, there is no way to stop after, say, scaling or the envelope stage and look at what the GPU holds at that point. On top of that, the timed run repeats the whole stage sequence by hand next to the untimed one, so the two can drift apart. Callers should be able to name the last stage to run, timed or not, and read back the buffer that stage left behind. Full runs and ReadData must behave exactly as they do today.

Today Do and Do_Time each list the six stage calls in order: DoNormStage, DoGaussFilterStage, DoRegularStage, DoScaleStage, DoEnvelopeStage and DoSaftStage. Do_Time wraps every call in Watcher.Restart, GL.Finish, Watcher.Stop and a TimeLog write under "NORM", "FILTER", "REGULAR", "SCALE", "ENVELOPE" and "SAFT". The two methods are two copies of one sequence. Any change to the order, or a new stage, has to be made twice, and nothing forces the copies to agree.

The bigger gap is what a caller can observe. The first four stages rewrite _inputBuffer in place. The envelope stage writes _complexBuffer. Only SAFT fills _outputBuffer. ReadData reads _outputBuffer, and only once _isReconstructed is true, which happens only after the whole chain has run. So the intermediate results exist on the GPU, but they are always overwritten or buried before anyone can read them. To check whether normalization or the Gauss filter behaves on a data set, you currently have to subclass the handler and call the protected Do*Stage methods yourself. That is probably what the test subclass exists for, and it is not something an application should need.

I want one ordered description of the pipeline that both the plain and the timed run walk through, plus a way to stop after a chosen stage. I'm adding a public nested enum with one value per stage, in execution order: Normalization, GaussFilter, RegularRejection, Scale, Envelope and Saft. Because the values are ordered, "run up to X" is a loop from Normalization to X. A protected RunStage maps each value to its existing Do*Stage method and returns the TimeLog key the stage is timed under. That keeps the stage-to-key pairing in one switch instead of spread over two method bodies. Its default branch throws ArgumentOutOfRangeException, so it fails loudly if an undefined value ever reaches it.

I'm putting the sequencing itself in a single protected Run(lastStage, timed). I considered keeping Do_Time as its own loop. I rejected that because it only moves the duplication from stage calls to loops. With a timed flag, the loop body is the same for both modes and the timing calls are guarded by the flag. The leading GL.Finish, which keeps earlier queued work from being billed to the first stage, runs only in timed mode, as it does today. The per-stage GL.Finish also stays inside the timed path. The untimed run gains no synchronisation it did not have before.

The public surface keeps Do() and Do_Time() with their current signatures, since the example program calls Do_Time() with no argument and then ReadData. Both now forward to Run with Saft as the last stage. I'm adding overloads Do(lastStage) and Do_Time(lastStage) that forward the caller's choice. A full run still calls the same six methods in the same order, writes the same six TimeLog keys and ends with _isReconstructed set to true. ReadData then returns the same Nx * Ny * Nz floats from _outputBuffer as before.

Run checks lastStage against the enum range before calling Configure. A bad value thrown on the caller's thread leaves the previous run's state and time log untouched, rather than clearing them and then failing inside the worker. Values outside Normalization..Saft get an ArgumentOutOfRangeException naming the parameter.

A partial run must not make ReadData lie. The doc comment on _isReconstructed says it is set only at the end of Do or Do_Time. I'm narrowing that: it becomes true only when the run reached SAFT, so ReadData keeps returning null after a run that stopped earlier. The output buffer at that point holds whatever a previous full run left. Handing that back would be exactly the stale data the gate exists to prevent. I'm updating that comment to match.

For the intermediate results I'm adding a nullable _lastStage field that records the last stage the most recent run completed. Everything that resets _isReconstructed also resets it. Configure nulls it at the start of every run, and Init, both loaders and Dispose null it too. New input, rebuilt buffers or disposed resources all invalidate what a previous partial run left on the GPU. The assignment after _worker.Execute happens only if the worker returns normally. If a stage throws, the flag stays null from Configure and nothing half-finished is offered for reading.

ReadStageData then picks the buffer from _lastStage. It returns null when there is no completed run, _complexBuffer after Envelope, _outputBuffer after Saft, and _inputBuffer for the four in-place stages. It goes through ReadFloatData with -1, the same call ReadData already makes, so it reads the whole buffer the same way. After a full run it returns the same array ReadData would. I'm documenting that the envelope result is interleaved, two floats per input sample, because _complexBuffer is allocated as _InputDataSize * 2.

Take an example with SignalCountX = 4, SignalCountY = 4 and SignalLength = 100, and a 10 × 10 × 10 volume. Today, calling Do_Time() and then ReadData gives 1000 floats, and all six TimeLog entries are filled. That stays exactly so. Calling Do_Time(Scale) runs only normalization, Gauss filter, regular rejection and scaling. It writes NORM, FILTER, REGULAR and SCALE, and leaves ENVELOPE and SAFT at whatever ClearTimeLog put there, probably zero. ReadData returns null. ReadStageData returns the 1600 floats of the scaled input buffer. Do(Envelope) followed by ReadStageData returns 3200 interleaved floats from the complex buffer.

The envelope branch needs no special handling. DoEnvelopeStage still chooses between the Hilbert and the Gaussian stage from _config.DoHilbert, and RunStage just calls it. A partial run that stops at Envelope therefore shows whichever envelope the config selects. Likewise _stdSum is still zeroed by Configure and computed by DoNormStage. A run that stops at Normalization leaves it set, but nothing reads it until the next run's Configure clears it again.

Other code has to change only in small, related places. The file needs `using System;` for ArgumentOutOfRangeException. The _isReconstructed and Configure comments need updating. Init, the loaders, Configure and Dispose each need the one extra reset. The Do*Stage methods stay protected and untouched, so a subclass that drives stages directly, as the test handler probably does, keeps working.

A test should pin down several things. A full Do() and Do_Time() still produce the same output and the same six TimeLog keys. After Do(Scale), ReadData returns null while ReadStageData returns an array of SignalCountX * SignalCountY * SignalLength floats. After Do(Envelope), ReadStageData returns twice that length. Calling LoadSignalData after a partial run makes ReadStageData return null. An out-of-range stage value throws before the previous result is cleared.

@@ -7,6 +7,7 @@
  * stages rewrite the input buffer in place, the envelope stage writes the complex buffer, and SAFT
  * reads it to fill the output buffer, with all GPU work handed to the base class's _worker.
  */
+using System;
 using System.Diagnostics;
 using OpenTK.Graphics.OpenGL;
 
@@ -22,10 +23,28 @@
         /// </summary>
         protected IMonolithContainer _config;
         /// <summary>
-        /// Gate for ReadData: set true only at the end of Do or Do_Time, and reset by Init,
-        /// Configure, both loaders and Dispose.
+        /// Gate for ReadData: set true only when a run of Do or Do_Time reaches the SAFT stage, and
+        /// reset by Init, Configure, both loaders and Dispose.
         /// </summary>
         protected bool _isReconstructed;
+
+        /// <summary>
+        /// Pipeline stages in execution order; a run always starts at Normalization.
+        /// </summary>
+        public enum PipelineStage
+        {
+            Normalization = 0,
+            GaussFilter = 1,
+            RegularRejection = 2,
+            Scale = 3,
+            Envelope = 4,
+            Saft = 5
+        }
+        /// <summary>
+        /// Last stage completed by the most recent run, or null if there is none; reset together
+        /// with _isReconstructed.
+        /// </summary>
+        protected PipelineStage? _lastStage;
 
         protected Stages.NormalizationStage _normStage;
         protected Stages.GaussFilterStage _filterStage;
@@ -122,14 +141,16 @@
                 _saftStage.Init();
             });
             _isReconstructed = false;
-        }
-        /// <summary>
-        /// Prepares a run: clears the reconstructed flag and the time log, and zeroes _stdSum so no
-        /// earlier run leaks into the scale stage.
+            _lastStage = null;
+        }
+        /// <summary>
+        /// Prepares a run: clears the reconstructed flag, the last completed stage and the time log,
+        /// and zeroes _stdSum so no earlier run leaks into the scale stage.
         /// </summary>
         protected void Configure()
         {
             _isReconstructed = false;
+            _lastStage = null;
             ClearTimeLog();
             _stdSum = 0;
         }
@@ -144,6 +165,7 @@
             });
             ClearTimeLog();
             _isReconstructed = false;
+            _lastStage = null;
         }
         public void LoadMapData(int[] data)
         {
@@ -154,6 +176,7 @@
             });
             ClearTimeLog();
             _isReconstructed = false;
+            _lastStage = null;
         }
 
         protected void DoNormStage()
@@ -195,73 +218,78 @@
         }
 
         /// <summary>
-        /// Perform calculation
-        /// </summary>
-        public void Do()
-        {
+        /// Runs one stage and returns the TimeLog key it is timed under.
+        /// </summary>
+        protected string RunStage(PipelineStage stage)
+        {
+            switch (stage)
+            {
+                case PipelineStage.Normalization: DoNormStage(); return "NORM";
+                case PipelineStage.GaussFilter: DoGaussFilterStage(); return "FILTER";
+                case PipelineStage.RegularRejection: DoRegularStage(); return "REGULAR";
+                case PipelineStage.Scale: DoScaleStage(); return "SCALE";
+                case PipelineStage.Envelope: DoEnvelopeStage(); return "ENVELOPE";
+                case PipelineStage.Saft: DoSaftStage(); return "SAFT";
+                default: throw new ArgumentOutOfRangeException(nameof(stage));
+            }
+        }
+        /// <summary>
+        /// Runs the stages from Normalization up to and including lastStage, optionally timing each.
+        /// </summary>
+        protected void Run(PipelineStage lastStage, bool timed)
+        {
+            if (lastStage < PipelineStage.Normalization || lastStage > PipelineStage.Saft)
+                throw new ArgumentOutOfRangeException(nameof(lastStage));
             Configure();
             _worker.Execute(() => 
             {
                 // Order matters: each stage reads what the previous one left in the input buffer,
                 // and SAFT needs the envelope already in _complexBuffer.
-                DoNormStage();
-                DoGaussFilterStage();
-                DoRegularStage();
-                DoScaleStage();
-                DoEnvelopeStage();
-                DoSaftStage();
-            });
-            _isReconstructed = true;
+                // When timed, the first GL.Finish drains earlier queued commands so they are not
+                // billed to the first stage, and the Finish after each stage makes its time cover
+                // GPU execution rather than just command submission.
+                if (timed) GL.Finish();
+                for (var stage = PipelineStage.Normalization; stage <= lastStage; stage++)
+                {
+                    if (timed) Watcher.Restart();
+                    string key = RunStage(stage);
+                    if (!timed) continue;
+                    GL.Finish();
+                    Watcher.Stop();
+                    TimeLog[key] = Watcher.ElapsedMilliseconds;
+                }
+            });
+            _lastStage = lastStage;
+            _isReconstructed = lastStage == PipelineStage.Saft;
+        }
+
+        /// <summary>
+        /// Perform calculation
+        /// </summary>
+        public void Do()
+        {
+            Run(PipelineStage.Saft, false);
+        }
+        /// <summary>
+        /// Perform calculation up to and including lastStage
+        /// </summary>
+        public void Do(PipelineStage lastStage)
+        {
+            Run(lastStage, false);
         }
         /// <summary>
         /// Perform calculation and measure execution time with Watcher
         /// </summary>
         public void Do_Time()
         {
-            Configure();
-            _worker.Execute(() => 
-            {
-                // This GL.Finish drains earlier queued commands so they are not billed to the
-                // first stage, and the Finish after each stage makes its time cover GPU execution
-                // rather than just command submission.
-                GL.Finish();
-                Watcher.Restart();
-                DoNormStage();
-                GL.Finish();
-                Watcher.Stop();
-                TimeLog["NORM"] = Watcher.ElapsedMilliseconds;
-
-                Watcher.Restart();
-                DoGaussFilterStage();
-                GL.Finish();
-                Watcher.Stop();
-                TimeLog["FILTER"] = Watcher.ElapsedMilliseconds;
-
-                Watcher.Restart();
-                DoRegularStage();
-                GL.Finish();
-                Watcher.Stop();
-                TimeLog["REGULAR"] = Watcher.ElapsedMilliseconds;
-
-                Watcher.Restart();
-                DoScaleStage();
-                GL.Finish();
-                Watcher.Stop();
-                TimeLog["SCALE"] = Watcher.ElapsedMilliseconds;
-
-                Watcher.Restart();
-                DoEnvelopeStage();
-                GL.Finish();
-                Watcher.Stop();
-                TimeLog["ENVELOPE"] = Watcher.ElapsedMilliseconds;
-
-                Watcher.Restart();
-                DoSaftStage();
-                GL.Finish();
-                Watcher.Stop();
-                TimeLog["SAFT"] = Watcher.ElapsedMilliseconds;
-            });
-            _isReconstructed = true;
+            Run(PipelineStage.Saft, true);
+        }
+        /// <summary>
+        /// Perform calculation up to and including lastStage and measure execution time with Watcher
+        /// </summary>
+        public void Do_Time(PipelineStage lastStage)
+        {
+            Run(lastStage, true);
         }
 
         /// <summary>
@@ -273,6 +301,21 @@
             // Returns null rather than stale or empty data until Do or Do_Time has set the flag.
             if (!_isReconstructed) return null;
             return ReadFloatData(_outputBuffer, -1);
+        }
+        /// <summary>
+        /// Read the buffer left by the last completed stage of the most recent run
+        /// </summary>
+        /// <returns>Input buffer after Normalization to Scale, interleaved complex buffer after
+        /// Envelope, output buffer after Saft, or null if no run has completed</returns>
+        public float[] ReadStageData()
+        {
+            if (_lastStage == null) return null;
+            switch (_lastStage.Value)
+            {
+                case PipelineStage.Envelope: return ReadFloatData(_complexBuffer, -1);
+                case PipelineStage.Saft: return ReadFloatData(_outputBuffer, -1);
+                default: return ReadFloatData(_inputBuffer, -1);
+            }
         }
 
         protected void DisposeStages()
@@ -292,6 +335,7 @@
         public override void Dispose()
         {
             _isReconstructed = false;
+            _lastStage = null;
             ClearTimeLog();
             _worker.Execute(() => 
             {
